Closing the test email window while messages are still going out does not stop the send. The worker carries on through the remaining recipients, and a result box pops up after the window is gone. Pressing Abort does stop the send, but it is then reported as a mail problem and ends with "Failure!".

Closing the window should stop the send just as Abort does. The window should go away once the send has really stopped, with no result box. A deliberate abort should be logged and announced as an abort. A Windows shutdown must not be held up.

The window has one way of stopping a send, the `_abort` flag. Its comment says that the Abort button sets it and that both mailer callbacks copy it into `args.Abort`. Closing the window is not mentioned as a source, and the catch in `AddTextToLog` treats "The form was closed while sending" as a case to tolerate silently. So when the user closes the window in the middle of a run, the flag stays false and the worker has no reason to stop.

What follows can be seen in `BgWorker_RunWorkerCompleted`. It ends with `HIPAAMessageBox.ShowInformation` whatever has happened to the form. The loop keeps sending to the recipients that remain, the log text is dropped, and a "Success!" or "Failure!" box then appears with no window behind it. `Success` is also assigned only in that handler, so code that reads it as soon as the dialog returns gets false even if every message goes out moments later.

That last point matters because the setup form creates this window in a `using` block. It probably checks `Success` afterwards, though I would still have to confirm that. Either way, a dialog that returns while its worker is still running gives its caller an answer that isn't settled yet.

The second half of the problem is what an abort looks like. When `SendEmail` returns false, the code goes straight to the failure branch. If the session log is empty, it calls `VerifySmtpConnection` to find a reason. With `_abort` still true, that check is likely to be stopped as well, so the log would say "Couldn't verify smtp connection" about a server that may be perfectly healthy. For a screen whose whole purpose is to test the mail settings, a false diagnosis like that is the worst thing it can print.

Take three recipients, with Abort pressed during the first message. Under the present lines `sent` is false, the log says there was a problem with the email, `Result` becomes false, and the box reads "Failure!". Under the new lines the same false `sent` meets `_abort` first. The log then says that sending was aborted, `e.Cancel` is set, no diagnostic call is made, and the box reads "Aborted!".

Now take the same three recipients, with the window closed during the first message. At present the window vanishes, the second and third messages still go out, and "Success!" appears afterwards. With the change the close request raises the abort and the window stays up until the worker returns. Then it closes by itself with no box, and `Success` is false because the run was cancelled.

The obvious cheaper answer is to set the flag on closing and let the window go at once. That stops the mail, but it leaves the worker running against a disposed form, and `Success` would still be assigned after the caller has moved on. Blocking in the closing handler until the worker finishes is worse: `AddTextToLog` uses `Invoke`, so the worker would wait for the UI thread while the UI thread waits for the worker. Refusing the close and repeating it from the completion handler avoids both.

Refusing a close isn't always acceptable. If Windows is shutting down or the application is exiting, a test email is no reason to stand in the way. So I hold the window back only when `CloseReason` is `UserClosing`. For any other reason the abort is still requested and the form closes straight away. That is the one situation where the worker can still outlive the window, so the existing catch in `AddTextToLog` has to stay, and its comment should describe that narrower case.

Repeating the close is safe because `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`. The second pass through `OnFormClosing` therefore finds an idle worker and lets the close proceed. A close requested before any send has started, or after one has ended, also finds an idle worker and behaves as it does now.

For the outcome itself I use the cancellation that the framework already offers, rather than a third value squeezed into `Result`. Setting `e.Cancel` in `DoWork` surfaces as `e.Cancelled` on completion. It carries one trap: reading `Result` on a cancelled run throws, just as it does after an error. The `_success` expression therefore has to test `Cancelled` before it reaches the cast, and the comment above it should say so.

The flag also needs checking between recipients. If the click lands after one message has been accepted and before the next begins, the loop currently logs "Sending email to" for the next address and relies on the mailer to break that attempt off. A check at the top of the loop ends the run without touching the next recipient. An abort that arrives once the last message has gone finds nothing left to skip, so the run still counts as a success, which is the truth.

Some timing cases remain, and I accept them. If a send genuinely fails and the user aborts before the flag is checked, the run is reported as aborted, which matches what the user asked for. If the abort comes later, while the diagnostic calls are running, the result stays a failure, because the message really had failed by then, though the reason printed may be affected by the abort. Since the UI thread writes `_abort` and the worker now reads it directly in the loop, I also make it volatile.

Because the window may linger for a moment after the user closes it, it should show that the request was heard. Both routes go through one method, which writes a line to the log and sets the flag. It does nothing when the worker is idle or an abort is already pending, so repeated clicks don't fill the log. Pressing Abort and then closing the window still works: the second step only records that the window should go when the worker is done, and it suppresses the box.

Tests should pin the visible outcomes with a slow or fake server. Closing during the first of several messages leaves the later recipients without mail, shows no box, and returns from the dialog only after the worker has ended. Abort yields the abort line and "Aborted!", with no connection diagnosis. A real rejection still prints its session log and "Failure!", and an undisturbed run still ends with "Success!". A close with a reason other than `UserClosing` must go through without waiting.

@@ -3,8 +3,9 @@
  * wrapper, running on a BackgroundWorker as soon as the form is shown. Load configures the mailer
  * through MailExchange.SetDataForMail and wires every event before Shown starts the send; the form
  * closes if that setup fails. Mailer callbacks on the worker thread report progress and read the
- * _abort flag, which the Abort button sets. The per-recipient log is marshalled back to the UI
- * thread. The outcome is kept in Success once the worker completes.
+ * _abort flag, which is set by the Abort button and by closing the form during a send. A form
+ * closed by the user in mid-send stays open until the worker has stopped. The per-recipient log is
+ * marshalled back to the UI thread. The outcome is kept in Success once the worker completes.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
     public class FrmTestMail : Form
     {
         /// <summary>
-        /// Set on the UI thread by the Abort button and copied into args.Abort by both mailer
-        /// callbacks, which stops the SMTP operation in progress.
-        /// </summary>
-        private bool _abort;
+        /// Set on the UI thread by RequestAbort and copied into args.Abort by both mailer
+        /// callbacks, which stops the SMTP operation in progress. The worker also reads it between
+        /// recipients, hence volatile.
+        /// </summary>
+        private volatile bool _abort;
+
+        /// <summary>
+        /// Set when the form is asked to close during a send. The completion handler then closes
+        /// the form instead of showing the result box. Used on the UI thread only.
+        /// </summary>
+        private bool _closeWhenDone;
 
         /// <summary>
         /// False until the worker has completed with every recipient sent.
@@ -97,14 +105,26 @@
 
         private void BgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Error is checked first, because reading Result on a worker that threw rethrows its
-            // exception.
-            _success = e.Error == null && (bool)e.Result;
+            // Error and Cancelled are checked first, because reading Result throws when the worker
+            // threw or was cancelled.
+            _success = e.Error == null && !e.Cancelled && (bool)e.Result;
             if (_success)
             {
                 txtLog.Text += "Success. Everybody got emails";
             }
             _mailman?.CloseSmtpConnection();
+            if (_closeWhenDone)
+            {
+                // The user has already dismissed the form, so no result box is shown. The worker
+                // is no longer busy here, and OnFormClosing lets this close through.
+                Close();
+                return;
+            }
+            if (e.Cancelled)
+            {
+                HIPAAMessageBox.ShowInformation("Aborted!", "");
+                return;
+            }
             HIPAAMessageBox.ShowInformation(_success ? "Success!" : "Failure!", "");
             
         }
@@ -121,8 +141,9 @@
 
         /// <summary>
         /// Sends one message per recipient and stops at the first failure with Result false, so
-        /// later recipients are skipped. If GetRecipients returns null, the foreach throws and the
-        /// catch block records failure.
+        /// later recipients are skipped. An abort also skips them, but ends the run as cancelled
+        /// instead of failed. If GetRecipients returns null, the foreach throws and the catch block
+        /// records failure.
         /// </summary>
         private void BgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -134,6 +155,12 @@
                 var recipients = GetRecipients();
                 foreach (var recipient in recipients)
                 {
+                    // The abort may have arrived after the previous message was accepted.
+                    if (_abort)
+                    {
+                        MarkAborted(e);
+                        return;
+                    }
                     AddTextToLog("Sending email to " + recipient + Environment.NewLine);
                     // Build a complete, MIME compatible, email.
                     Email email = new Email
@@ -152,6 +179,13 @@
 
                     if (!sent)
                     {
+                        // An aborted send is no mail problem, and the checks below would be
+                        // aborted too and blame the server.
+                        if (_abort)
+                        {
+                            MarkAborted(e);
+                            return;
+                        }
                         // With an empty session log, the mailer checks the connection and then the
                         // login to produce a readable reason, falling back to LastErrorText when
                         // both succeed.
@@ -207,7 +241,8 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // The form was closed while sending; the log is no longer shown.
+                    // The form closed without waiting for the worker, as on a Windows shutdown;
+                    // the log is no longer shown.
                 }
             }
             else
@@ -248,7 +283,51 @@
 
         private void BtnAbort_Click(object sender, EventArgs e)
         {
+            RequestAbort();
+        }
+
+        /// <summary>
+        /// Asks the running send to stop. Does nothing when no send is running or an abort is
+        /// already pending.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (_abort || !_bgWorker.IsBusy)
+            {
+                return;
+            }
+            AddTextToLog("\tAborting..." + Environment.NewLine);
             _abort = true;
+        }
+
+        /// <summary>
+        /// Ends the worker's run as cancelled and says so in the log. Called on the worker thread.
+        /// </summary>
+        private void MarkAborted(System.ComponentModel.DoWorkEventArgs e)
+        {
+            AddTextToLog("\tSending was aborted." + Environment.NewLine);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closing during a send aborts it. When the user closes the form, it stays open until the
+        /// worker has stopped, and BgWorker_RunWorkerCompleted closes it then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_bgWorker.IsBusy)
+            {
+                return;
+            }
+            RequestAbort();
+            _closeWhenDone = true;
+            // Waiting here would deadlock with the worker's Invoke calls, so the close is refused
+            // and repeated later. A Windows shutdown or application exit is never held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
